The reward page does not reliably leave the battle camera as it found it. Opening it again while the camera is still fading back, or while it is already open, makes a dimmed picture the new normal. A fade can also fight the one before it, and hiding the page directly never restores the camera. Separately, the close button still works after a card is picked, and cards still work after close is pressed.

The camera should always return to its undimmed look, at once if the page is destroyed. Asking for a restore when nothing is dimmed should do nothing. Only the first way of leaving should count until the page is shown again.

The page borrows the battle camera: while it is open the picture is dark and blurred, and afterwards it should look as it did before. That only works if the page knows what "before" was. Today ShowTransitionEffect reads Brightness and Amount from the camera every time it runs and stores whatever it finds as the values to return to. It never asks whether the camera is at rest at that moment, and that is the main fault.

Take a camera with brightness 0 and blur 0. Open sends them towards -30 and 1 over one second. If Open is called again once they have arrived, the present lines store -30 and 1 as the starting values. When the page is dismissed, HideTransition tweens from -30 to -30 and from 1 to 1, so the battle carries on dark and blurred. Nothing later corrects this, because every following opening reads the same wrong values.

The quieter variant needs no double call. Dismissing the page hides it while the fade back still has time to run. The battle code sets the rewards, assigns OnHide and calls Open, so a second round of rewards arriving soon after the first can land inside that second. If brightness has climbed back to -10 by then, -10 becomes the new baseline, and the camera settles there instead of at 0 after the next dismissal.

There is a second fault in the same lines. Each fade starts two fresh tweens and keeps no hold on the earlier ones. When a fade in and a fade back overlap, both write the same property every frame, each heading for its own target. If the player leaves before the first second is over, what appears is whichever tween writes last, until the older one ends.

I could keep the two tweens per direction, hold references to them and add a flag for whether the baseline is valid. That means deciding which of two completions marks the camera as rested, and keeping brightness and blur in step by hand. A single progress value is simpler: 0 means untouched, 1 means fully dimmed, and both effects are interpolated from it. One tween moves the progress, so there is one thing to stop and one thing to ask.

With that, the baseline rule becomes a plain condition: the starting values are read only when the progress is 0. In the -10 case the progress is one third, so the stored 0 is kept, the new fade runs from one third to 1, and the next dismissal ends at brightness 0 and blur 0. The picture does not jump on reversal either, because the new tween begins at the current progress.

An uninterrupted fade should look as it does now. The targets stay -30 and 1, the durations stay the two existing constants, and the tween is still made with DOTween.To without an explicit ease. Interpolating linearly along an eased progress gives the same curve as easing the value itself. A reversal that starts halfway still takes the full second; scaling it by the remaining distance would be a change of feel that nobody needs for correctness.

I also want a flag for the direction the camera is heading in, so that repeated requests are harmless. Opening an already dimmed page then leaves the running fade alone, and so does a second restore. It also settles a restore asked for before any opening: today that tweens the camera towards the fields' default of 0, whatever its real brightness is, and with the flag it does nothing. A camera resting at brightness 10 therefore stays at 10.

Once restoring is repeatable, Hide can ask for it too. At present Hide only deactivates the object and raises OnHide, so a direct call leaves the camera dark. The card path starts its restore as soon as the card is clicked, and Hide must not restart that fade; the direction flag takes care of it. The close button's callback then needs only Hide. The restore has to begin before OnHide is raised, so that a handler which reopens the page at once is not overridden afterwards.

The other half of the problem is leaving twice. A card click disables the cards, but Close has no check, so pressing the button while the chosen card is still animating plays Disappear on every card, the chosen one included, and lines up a second Hide. In the other direction, Close leaves the cards clickable during its Click animation, so a reward can probably be picked on a page that is already going away. One flag set by whichever comes first covers both.

I considered setting the close button's interactable property to false instead. The button carries an Animator that is playing Click or Disappear at that moment, and a change of interactable may trigger a transition of its own, depending on how the button is set up. A check at the top of Close cannot disturb the animation. For the cards I rely on the existing Interactive switch, as the card click already does.

The flag has to be cleared somewhere, and the natural point is the Show call that turns a hidden page visible. Show on a visible page currently re-enables the cards without condition, which would reopen the second way out midway through leaving, so it should enable them only when the page is not leaving. If Open arrives in that window, the camera starts dimming again, but the pending Hide still turns it back, so it cannot end up stuck.

Destruction is the last case. If the page is destroyed while dimmed, nothing restores the camera today. A fade at that point would outlive its owner, so I prefer to stop the tween and put the starting values back immediately. That also means a fade back in progress jumps to its end. When a whole scene is torn down the camera may go first, so the step that writes the effects checks that each one still exists. Holding on to the effect components also means the restore reaches the camera that was dimmed, even if BattleCamera is reassigned in between.

Tests should pin the end states rather than individual frames. Starting at brightness 0 and blur 0, they should open twice and hide, reopen midway through the fade back and hide, and hide directly during the fade in, each time expecting 0 and 0 at the end. A restore on a never-opened page with brightness 10 should leave 10. For leaving, pressing close after a card click should give one selection and one OnHide, and after close is pressed the cards should stay disabled until the page is shown afresh.

@@ -3,8 +3,9 @@
  * the camera effects and calls Show, which activates the page and fills cards from the rewards
  * given to SetRewards beforehand. Clicking a card first restores the camera and plays Disappear on
  * the other elements, then SelectRewardItem passes its index to RewardManager and hides the page;
- * the close button hides instead after its Click animation. Hide raises OnHide once per visible
- * period.
+ * the close button hides instead after its Click animation. Whichever of the two comes first counts
+ * until the page is shown again. Hide restores the camera unless that is already under way, and
+ * raises OnHide once per visible period.
  */
 using Colorful;
 using DG.Tweening;
@@ -27,6 +28,12 @@
         protected const float _CameraAnimationFadeIn = 1;
         protected const float _CameraAnimationFadeOut = 1;
 
+        /// <summary>
+        /// Camera effect values while the page is fully faded in.
+        /// </summary>
+        protected const float _CameraBrightnessDimmed = -30;
+        protected const float _CameraBlurDimmed = 1;
+
         public Camera BattleCamera;
 
         //退出回调
@@ -40,11 +47,28 @@
         private RewardManager _rewardManager;
 
         /// <summary>
-        /// Camera effect values captured when the transition starts, so HideTransition can tween
-        /// back to them.
-        /// </summary>
+        /// Camera effects and their undimmed values, captured only while no fade is applied, so
+        /// HideTransition always leads back to the untouched picture.
+        /// </summary>
+        private BrightnessContrastGamma _brightness;
+        private GaussianBlur _gaussianBlur;
         private float _brightnessStart;
         private float _gaussianBlurStart;
+
+        /// <summary>
+        /// How much of the dimming is applied: 0 is the untouched camera, 1 is fully dimmed.
+        /// </summary>
+        private float _cameraFade;
+
+        /// <summary>
+        /// Direction of the latest fade: true towards dimmed, false towards untouched.
+        /// </summary>
+        private bool _cameraDimmed;
+
+        /// <summary>
+        /// Set once a card or the close button was clicked, until the page is shown again.
+        /// </summary>
+        private bool _isLeaving;
 
         private void Awake()
         {
@@ -55,7 +79,7 @@
             {
                 item.OnClickStart = (index) =>
                 {
-                    SetItemsInteractive(false);
+                    BeginLeaving();
                     HideTransition();
                     _buttonClose.GetComponent<Animator>().Play("Disappear");
                     _textInfo.GetComponent<Animator>().Play("Disappear");
@@ -78,6 +102,16 @@
             _rewardManager = GameFramework.Base.GameManagerEntry.GetManager<RewardManager>();
         }
 
+        private void OnDestroy()
+        {
+            // The fade must not outlive the page, so the camera is put back at once.
+            DOTween.Kill(this);
+            if (_cameraFade > 0)
+            {
+                ApplyCameraFade(0);
+            }
+        }
+
         void SelectRewardItem(int index)
         {
             Debug.Log("SelectRewardItem:" + index);
@@ -93,13 +127,15 @@
         public void Show()
         {
             // Only the call that makes the page visible refreshes the cards; Show on a visible
-            // page just re-enables clicks, so rewards set meanwhile are not shown.
+            // page just re-enables clicks, unless it is already leaving, so rewards set meanwhile
+            // are not shown.
             if (IsVisible() == false)
             {
+                _isLeaving = false;
                 gameObject.SetActive(true);
                 UpdateRewardsUI();
             }
-            SetItemsInteractive(true);
+            SetItemsInteractive(_isLeaving == false);
         }
 
         void SetItemsInteractive(bool interactive)
@@ -112,16 +148,19 @@
 
         private void ShowTransitionEffect()
         {
-            if (BattleCamera != null)
-            {
-                BrightnessContrastGamma brightness = BattleCamera.GetComponent<BrightnessContrastGamma>();
-                GaussianBlur gaussianBlur = BattleCamera.GetComponent<GaussianBlur>();
-                _brightnessStart = brightness.Brightness;
-                _gaussianBlurStart = gaussianBlur.Amount;
-                // Both effects tween from their current values toward fixed targets over the
-                // fade-in time.
-                DOTween.To(() => brightness.Brightness, value => brightness.Brightness = value, -30, _CameraAnimationFadeIn);
-                DOTween.To(() => gaussianBlur.Amount, value => gaussianBlur.Amount = value, 1, _CameraAnimationFadeIn);                
+            if (BattleCamera != null && _cameraDimmed == false)
+            {
+                // During a fade back the camera still shows dimmed values, so the ones captured
+                // earlier stay valid.
+                if (_cameraFade <= 0)
+                {
+                    _brightness = BattleCamera.GetComponent<BrightnessContrastGamma>();
+                    _gaussianBlur = BattleCamera.GetComponent<GaussianBlur>();
+                    _brightnessStart = _brightness.Brightness;
+                    _gaussianBlurStart = _gaussianBlur.Amount;
+                }
+                _cameraDimmed = true;
+                FadeCamera(1, _CameraAnimationFadeIn);
             }
         }
 
@@ -131,6 +170,8 @@
             // The visibility check keeps OnHide to pages that actually go from shown to hidden.
             if (IsVisible())
             {                
+                // Does nothing when a card click has already started the restore.
+                HideTransition();
                 gameObject.SetActive(false);
 
                 OnHide?.Invoke();
@@ -143,30 +184,61 @@
             Show();
         }
 
+        /// <summary>
+        /// Marks the page as being left, so that no second card or close click is accepted.
+        /// </summary>
+        private void BeginLeaving()
+        {
+            _isLeaving = true;
+            SetItemsInteractive(false);
+        }
+
         private void Close()
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+            BeginLeaving();
             _uiRewardItems.ForEach(item =>
             {
                 item.PlayAnimation("Disappear");
             });
             _textInfo.GetComponent<Animator>().Play("Disappear");
-            // The camera restore and Hide are passed as the completion callback of the close
-            // button's Click animation.
-            _buttonClose.GetComponent<Animator>().PlayAnimation("Click", () =>
-            {
-                HideTransition();
-                Hide();
-            });
+            // Hide, which also restores the camera, is passed as the completion callback of the
+            // close button's Click animation.
+            _buttonClose.GetComponent<Animator>().PlayAnimation("Click", () => Hide());
+        }
+
+        /// <summary>
+        /// Moves the fade from wherever it is now to the target, replacing any running fade.
+        /// </summary>
+        private void FadeCamera(float target, float duration)
+        {
+            DOTween.Kill(this);
+            DOTween.To(() => _cameraFade, value => ApplyCameraFade(value), target, duration).SetTarget(this);
+        }
+
+        private void ApplyCameraFade(float fade)
+        {
+            _cameraFade = fade;
+            // The camera can be destroyed before the fade or the page is.
+            if (_brightness != null)
+            {
+                _brightness.Brightness = Mathf.Lerp(_brightnessStart, _CameraBrightnessDimmed, fade);
+            }
+            if (_gaussianBlur != null)
+            {
+                _gaussianBlur.Amount = Mathf.Lerp(_gaussianBlurStart, _CameraBlurDimmed, fade);
+            }
         }
 
         public void HideTransition()
         {
-            if (BattleCamera != null)
-            {
-                BrightnessContrastGamma brightness = BattleCamera.GetComponent<BrightnessContrastGamma>();
-                GaussianBlur gaussianBlur = BattleCamera.GetComponent<GaussianBlur>();
-                DOTween.To(() => brightness.Brightness, value => brightness.Brightness = value, _brightnessStart, _CameraAnimationFadeOut);
-                DOTween.To(() => gaussianBlur.Amount, value => gaussianBlur.Amount = value, _gaussianBlurStart, _CameraAnimationFadeOut);
+            if (_cameraDimmed)
+            {
+                _cameraDimmed = false;
+                FadeCamera(0, _CameraAnimationFadeOut);
             }            
         }
 
